The registry parameter class reports failures poorly. When the constructor fails, it always says the key does not exist and could not be created, even when the key exists but could not be opened. It also throws away the underlying cause. Saving a value when the subkey is missing does nothing and reports nothing, so the caller believes the value was stored. Listing all values lets raw registry exceptions escape with no hint of which key was involved. Every failure should name the key or value, keep the original cause, and never lose a write silently.

The constructor opens the base key, looks for the subkey and creates it if it is missing, all inside a single bare catch. That catch always throws "The registry key 'ParametrosProcesoRensatix' does not exist and could not create it" with no inner exception. The lookup itself can fail, for example with a SecurityException when the process may not open the subkey. In that case the key may well exist, and the message sends whoever reads it in the wrong direction. The cause is also gone, so nobody can tell a permission problem from a missing hive or a failed create.

I want the message to say which step failed, so I track a local flag. It is set just before `CreateSubKey` is called. If the exception arrives while the flag is set, the existing text stays exactly as it is, because it is accurate in that case. Otherwise the message says the key could not be opened. Both variants carry the original exception as the inner exception, the same way `AddValueKeyRegedit` already does. `CreateSubKey` can also return null, and calling `Close` on that null throws a NullReferenceException. That happens after the flag is set, so it is still reported as a failed creation. I leave that path alone rather than inventing another message for it.

In `AddValueKeyRegedit` the subkey is opened writable, and when it comes back null the method just skips the write. Its own comment admits "nothing is written and no error is raised". A null here means the subkey is missing, because a refusal to open for writing already surfaces as an exception. This can happen when someone removes the key after the object was constructed. The caller is left with a lost write and no signal. I make the null case close the base key and throw an InvalidOperationException saying the key does not exist. The surrounding catch then wraps it in the existing "The value '…' could not be saved in the registry key 'ParametrosProcesoRensatix'" exception, so callers keep seeing the same outer message and type. I also move the two `SetValue` calls into a try/finally that closes both keys. Today, if `SetValue` throws, the subkey and base key are never closed. The comment is rewritten to describe the new behaviour.

`GetRegistrySubKeys` says in its summary that errors propagate because there is no catch. A caller then gets a bare SecurityException or IOException that never mentions the key it was listing. I wrap the body in a try/catch that rethrows as an Exception naming the key, with the original as the inner exception. That matches the pattern `AddValueKeyRegedit` already uses. A finally block closes the base key, which is never closed today. The base key is now opened inside the try, so failures opening it are wrapped as well. An absent subkey still gives an empty dictionary, and the summary is updated to say that errors are now wrapped.

I considered changing `GetValueKeyRegedit` too, but I am leaving it. Its documented contract is to return an empty string on any error, and callers rely on that for missing values.

Two examples. Suppose the constructor runs where the subkey exists but reading it is denied. Today the message claims the key does not exist and there is no inner exception. With the new code the message is "The registry key 'ParametrosProcesoRensatix' could not be opened", and the SecurityException is the inner exception. Suppose instead that `AddValueKeyRegedit("EjemploPlano", "valor plano", false)` runs after the subkey was deleted. Today it returns quietly. With the new code it throws "The value 'EjemploPlano' could not be saved in the registry key 'ParametrosProcesoRensatix'", with an InvalidOperationException inside.

Existing callers keep working. After construction the subkey exists, so plain and encrypted writes and reads behave as before. Passing null as the value still fails inside `SetValue`, and the wrapped exception is still thrown, so a ThrowsAny check on that call holds. The finally also closes the keys on that path.

Tests should pin down three things. The outer message and the InvalidOperationException inner type when writing to a deleted subkey. An inner exception present on constructor and listing failures. An empty dictionary still returned when the subkey is absent.

@@ -17,6 +17,7 @@
 
         public ObtieneParametros()
         {
+            bool creating = false;
             try
             {
                 // Choosing the view explicitly bypasses the WOW6432Node redirection a 32-bit
@@ -24,16 +25,22 @@
                 RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, Environment.Is64BitOperatingSystem ? RegistryView.Registry64 : RegistryView.Registry32);
                 RegistryKey subKey = baseKey.OpenSubKey(key);
                 if (subKey == null)
+                {
+                    creating = true;
                     baseKey.CreateSubKey(key, RegistryKeyPermissionCheck.ReadWriteSubTree).Close();
+                }
                 else
                     subKey.Close();
                 baseKey.Close();
             }
-            catch
+            catch (Exception ex)
             {
-                // Any failure, including lack of permission, is replaced by this message and the
-                // original exception is not kept.
-                throw new Exception("The registry key 'ParametrosProcesoRensatix' does not exist and could not create it");
+                // The message tells apart a subkey that could not be opened from one that was
+                // missing and could not be created; the original exception is kept as the inner
+                // exception.
+                if (creating)
+                    throw new Exception("The registry key 'ParametrosProcesoRensatix' does not exist and could not create it", ex);
+                throw new Exception("The registry key 'ParametrosProcesoRensatix' could not be opened", ex);
             }
         }
 
@@ -68,19 +75,27 @@
             try
             {
                 RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, Environment.Is64BitOperatingSystem ? RegistryView.Registry64 : RegistryView.Registry32);
-                // The subkey is opened writable; if it is missing, nothing is written and no error
-                // is raised.
+                // The subkey is opened writable; if it is missing, an error is raised instead of
+                // silently writing nothing.
                 RegistryKey subKey = baseKey.OpenSubKey(key, true);
-                if (subKey != null)
+                if (subKey == null)
+                {
+                    baseKey.Close();
+                    throw new InvalidOperationException("The registry key 'ParametrosProcesoRensatix' does not exist");
+                }
+
+                try
                 {
                     if (Encrypt)
                         subKey.SetValue(KeyStringName, new Crypt().EncryptString(KeyStringValue), RegistryValueKind.String);
                     else
                         subKey.SetValue(KeyStringName, KeyStringValue, RegistryValueKind.String);
-
+                }
+                finally
+                {
                     subKey.Close();
+                    baseKey.Close();
                 }
-                baseKey.Close();
             }
             catch (Exception ex)
             {
@@ -92,25 +107,39 @@
         /// <summary>
         /// Values keep their registry types, such as string for REG_SZ or int for DWORD, and
         /// encrypted values come back as Base64 text. An absent subkey gives an empty dictionary.
-        /// Errors propagate, since there is no catch here.
+        /// Errors are rethrown as an exception that names the registry key and keeps the original
+        /// exception as the inner exception.
         /// </summary>
         public Dictionary<string, object> GetRegistrySubKeys()
         {
             Dictionary<string, object> dicKeys = new Dictionary<string, object>();
 
-            RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, Environment.Is64BitOperatingSystem ? RegistryView.Registry64 : RegistryView.Registry32);
-            using (RegistryKey subKey = baseKey.OpenSubKey(key))
+            RegistryKey baseKey = null;
+            try
             {
-                if (subKey != null)
+                baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, Environment.Is64BitOperatingSystem ? RegistryView.Registry64 : RegistryView.Registry32);
+                using (RegistryKey subKey = baseKey.OpenSubKey(key))
                 {
-                    string[] valueNames = subKey.GetValueNames();
-                    foreach (string name in valueNames)
+                    if (subKey != null)
                     {
-                        object value = subKey.GetValue(name);
-                        dicKeys.Add(name, value);
+                        string[] valueNames = subKey.GetValueNames();
+                        foreach (string name in valueNames)
+                        {
+                            object value = subKey.GetValue(name);
+                            dicKeys.Add(name, value);
+                        }
+                        subKey.Close();
                     }
-                    subKey.Close();
                 }
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("The values of the registry key 'ParametrosProcesoRensatix' could not be read", ex);
+            }
+            finally
+            {
+                if (baseKey != null)
+                    baseKey.Close();
             }
             return dicKeys;
         }
